A player who keeps clicking the bear with the wrong cursor only ever hears the current step's error line, so anyone who has forgotten what was asked cannot hear it again. On every third wrong click within a step, play the line that opened that step in place of the error line. Correct deliveries, Status and the other wrong clicks should behave as they do today.

Click is a sequence driven by Owner.Status. At 0 it plays the greeting "medved1a_me". At each of 1 to 4 it waits for one cursor image, and a wrong cursor plays that step's error line without moving Status. The line that opened the step is heard exactly once, at the moment Status changes. By its place in the sequence it probably carries the request, though the recordings should be checked for that. After it, a stuck player has only the error line to go on.

I want the reminder to replace the error on the third wrong click, not follow it, because two voice lines started by the same click could overlap or cut each other off. That means deciding before the step's own handling runs, so the check goes at the top of Click and returns early when it has spoken. The alternative is to count inside each step's rejection, which avoids repeating the cursor names but spreads one rule over four places. I accept a small table of the four names beside the opening lines, with a comment saying that it has to match Click.

Take Status 2 with a cursor other than veshi.png, clicked three times. Today all three clicks play the error line. With the change the first two still do, since the counter reaches 1 and then 2 and the check returns false. The third brings it to 3, resets it to 0 and plays "medved2a" through SayNPC. The fourth click is an error again. With veshi.png held, the counter is cleared and the check returns false, so the delivery goes through as before and the next step starts counting from zero.

Status 1 is the odd one: its opening line is the greeting, which is spoken with util.Say and "Smile" instead of SayNPC, so the reminder has to use the same call. It must replay only the sound and leave Status, Enabled and "Question_Medved" alone. Status 0 and anything from 5 up fall outside the table and return false at once, so the first greeting still plays normally and a finished sequence stays silent. The count lives only in memory. A newly created object therefore starts at zero, which costs the player at most two extra error lines and needs nothing in saved data.

The comment at the head of the code says that a wrong cursor plays the error line, which stops being true for every third one, so it needs the exception spelled out. A test should pin the sequence error, error, opening line, error for each Status from 1 to 4, with Status unchanged throughout. It should also show that two wrong clicks, a correct delivery and then one wrong click in the next step give an error and not a reminder.

@@ -3,7 +3,8 @@
  * greeting and hides "Question_Medved". Each of Status 1 to 4 then waits for its own cursor image
  * (karandashi.png, veshi.png, l8books.png, teleskop.png); the right one is consumed through an
  * inv_remove message, plays the matching line and raises Status by one. A wrong cursor plays that
- * step's error line and leaves Status unchanged. PostCreated reapplies the material change on a
+ * step's error line and leaves Status unchanged, except that every third wrong click in a step
+ * plays the line that opened the step instead. PostCreated reapplies the material change on a
  * World-mode creation.
  */
 #region Using directives
@@ -46,6 +47,9 @@
         /// </summary>
         public void Click()
         {
+            if (RemindOfRequest())
+                return;
+
             if (Owner.Status == 0)
             {
                 util.Say("Smile", "medved1a_me");
@@ -113,6 +117,45 @@
             }
         }
 
+        // Index n - 1 holds the cursor wanted at Status n and the line that opened that step.
+        // Click checks the same cursor names, so the two have to match.
+        private static readonly string[] wantedCursors =
+            { "karandashi.png", "veshi.png", "l8books.png", "teleskop.png" };
+        private static readonly string[] openingLines =
+            { "medved1a_me", "medved2a", "medved3a", "medved4a" };
+
+        private const int rejectionsPerReminder = 3;
+        private int rejections;
+
+        /// <summary>
+        /// Counts wrong cursors within a step. Returns true when the opening line was replayed, in
+        /// which case the error line must not be played as well.
+        /// </summary>
+        private bool RemindOfRequest()
+        {
+            int step = Owner.Status - 1;
+            if (step < 0 || step >= wantedCursors.Length)
+                return false;
+
+            if (GameMap.Instance.IsCursor(wantedCursors[step]))
+            {
+                rejections = 0;
+                return false;
+            }
+
+            rejections++;
+            if (rejections < rejectionsPerReminder)
+                return false;
+
+            rejections = 0;
+            // The greeting is spoken through Say, the later lines through SayNPC.
+            if (step == 0)
+                util.Say("Smile", openingLines[step]);
+            else
+                util.SayNPC("medved", openingLines[step]);
+            return true;
+        }
+
         public void PostCreated(bool loaded)
         {
             // The restore runs only when EntitySystemWorld reports SerializationModes.World; for
